Once a launch is accepted, the handler refuses every later launch until that shot's spin data, or putt downswing data, has been sent. If that callback never comes, or sending it throws, the handler stays blocked for good and every later shot is rejected as "still in the process of sending the last shot". A pending club-data task can also poll forever, or attach its figures to a later shot. Follow-up callbacks of the wrong kind (spin data during a putt, downswing data during a full swing) complete the shot with stale data. Shots should recover on their own, and each follow-up callback should reach only its own shot.

Today one nullable field, currentShotHandler, tracks whether a shot is in flight. OnBallLaunch and OnPuttBallLaunch set it once CanStartNewShotFromSDK passes. SdkHandlerShotCompleted clears it, and the handlers call that last, after SendShot. While it is non-null, the third check in CanStartNewShotFromSDK rejects every launch with the "still in the process of sending the last shot" warning. Nothing else ever clears it.

That is the weakness. If the SDK reports a launch but never delivers the matching spin data, the field stays set, and so does the block. The same happens with a putt launch followed by putt ball data but no downswing. It also happens when anything in the completion path throws: getEnvironmentCallback, the flight equation, or a send on the connection. onShotComplete is the handler's last statement, so an exception before it leaves the field set. In every one of these cases the simulator accepts no further shots until the process restarts.

OnClubData has a matching problem. Its task polls currentShotHandler every 10 ms with no upper bound. If the shot never completes, the task never finishes. It also knows nothing about which shot it belongs to. It only waits for "no handler", so if a different shot occupied the field meanwhile, the club figures would go out as a SendUpdateShotData for that other shot.

A third gap comes from sharing one field between both kinds of shot. OnSpinData completes whatever handler is current, passing this.ballLaunch. If a putt is pending, that ballLaunch belongs to an earlier full swing, and a full shot built from stale launch data would be sent. OnPuttDownSwingData has the mirror problem. Only OnPuttBallLaunch resets puttBallData, so during a full swing it can still hold data from an earlier putt. A stray downswing would then complete the full-swing handler with putt figures.

I want one object per accepted launch in place of the bare handler reference. A private PendingShot holds the handler, a running number for log lines, whether it is a putt, the UTC time it started, and a TaskCompletionSource<bool> named Sent. Sent is completed with true when the shot reaches E6 and with false when it is abandoned. The field becomes a volatile PendingShot called currentShot. Every write happens under sdkLock, and OnClubData reads it without the lock exactly as it read the old field. A small StartShot creates the record under the lock, so both launch callbacks now pick a handler into a local and call StartShot with the putt flag.

Recovery lives in CanStartNewShotFromSDK, where the blocking decision is already made and which both launch callbacks call under sdkLock. If the pending shot is younger than IncompleteShotTimeout, the check rejects the launch with the same message as today. If it is older, the old shot is abandoned with a log line and the remaining checks (armed, non-zero speed) run as before. I considered a background timer that clears stale shots on its own. But a stuck shot only matters when the next launch arrives, and a timer would add a thread and its own locking for no gain. For the same reason I clear the shot even when a later check fails: the stuck shot is dead anyway, so freeing the slot then is harmless. I pick 15 seconds as a deliberately generous bound.

Abandoning goes through AbandonShot. It clears currentShot only if it still holds that shot, and it logs only when Sent actually moves to false, so calling it twice, or after completion, is quiet. SdkHandlerShotCompleted now takes the shot it completes. It clears currentShot only if it still holds that shot and sets Sent to true. The handlers still receive a plain Action, now a lambda bound to their own shot, so the ISdkHandler signatures stay as they are. Both methods take sdkLock, which is re-entrant, so calling them from inside OnSpinData or from CanStartNewShotFromSDK is fine.

For exceptions, OnSpinData and OnPuttDownSwingData wrap the environment lookup and the handler call in a try. The catch abandons the shot and rethrows, so the exception reaches the SDK exactly as today, but the next launch is accepted at once instead of after the timeout. If the exception somehow came after onShotComplete, AbandonShot would find Sent already set and do nothing.

OnClubData captures currentShot when the club data arrives, because that is the shot the figures belong to. The task waits on Sent with IncompleteShotTimeout, measured from when the club data arrives. On true it keeps today's 500 ms pause and sends the clamped figures plus SendUpdateShotData. On false, or on timeout, it logs a CLUB DATA DISCARDED warning and returns. When nothing is pending, it skips the wait, matching today's "loop ends at once". A blocking Wait inside Task.Run suits the file's style of sleeping inside the task, and it avoids continuations running on the thread that holds sdkLock when the result is set.

Kind mismatches are handled where the completion callbacks read the shot. OnSpinData ignores spin data, with a warning, while a putt is pending. OnPuttDownSwingData ignores downswing data, with a warning, while a full swing is pending. Its existing null and puttBallData checks stay as they are.

Dispose is empty today. DataManager disposes the old handler before creating a replacement. Making Dispose abandon a pending shot ends any club task still waiting on it, instead of leaving it to wait out its timeout. The constructor now initialises currentShot. The file header, the CanStartNewShotFromSDK summary, the third check's comment, the field and completion summaries, the OnClubData comment and the note after SendShot in FlightEquation all name the old field or describe the unbounded wait, so I mend each one. Public names, the constructor signature, the Enabled flag and every message sent to E6 stay unchanged.

Take a full swing launched at t = 0 whose spin data never comes. Today a launch at t = 5 s is rejected and so is one at t = 20 s, and so is every later one. Under the new lines the 5 s launch is still rejected with the same text. The 20 s launch finds an age of 20 s, at or above 15 s, so it abandons shot 1, logs that shot 1 was not sent, and then passes or fails the armed and speed checks as usual. If club data for shot 1 arrived at t = 1 s, its task today polls forever. Now it logs and drops the figures at t = 16 s, when its 15 s wait from the club data's arrival runs out. It never sends them as an update for shot 2.

Second example: a putt is launched and, before its downswing, a stray spin callback arrives. Today OnSpinData hands the putt's handler the last full swing's ballLaunch and sends a complete shot. Under the new lines it logs that the spin data arrived during the putt and returns, and the putt still waits for its own downswing.

Tests should pin down several things. A launch inside the timeout is rejected and one after it is accepted. An exception thrown from a handler lets the very next launch through and still propagates. Club data for a shot that is later sent goes out after the shot, and club data for an abandoned shot never goes out. Spin data during a putt and downswing data during a full swing do not send anything. One limit remains: SDK callbacks carry no shot identity, so a very late spin callback from an abandoned shot would still complete the next full swing. The generous timeout keeps that unlikely.

@@ -3,10 +3,12 @@
  * launch callback, for a full swing or a putt, must pass the checks in CanStartNewShotFromSDK. It
  * then picks a per-shot handler by launch angle: FlightEquation computes and sends a trajectory,
  * while SimpleShotData sends only ball and club figures. Spin data, or putt ball data followed by
- * downswing data, completes the shot; the handler sends it, and the completion callback clears
- * currentShotHandler so the next launch can start. Full-swing club data is sent afterwards by a
- * background task that waits for that clear, and a discard flag set at launch drops the follow-up
- * callbacks of a rejected shot.
+ * downswing data, completes the shot; the handler sends it, and the completion callback marks
+ * that shot as sent so the next launch can start. A shot left incomplete for longer than
+ * IncompleteShotTimeout, or whose handler throws, is abandoned so that later launches are not
+ * rejected forever. Full-swing club data is sent afterwards by a background task that waits for
+ * its own shot to be sent and drops the figures if that shot is abandoned or never sent, and a
+ * discard flag set at launch drops the follow-up callbacks of a rejected shot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,25 @@
             this.getEnvironmentCallback = getEnvironmentCallback;
             this.truSimConnection = truSimConnection;
             this.stateMachine = stateMachine;
-            currentShotHandler = null;
+            currentShot = null;
             // Registered last, so SDK callbacks reach this instance only once its fields are set.
             device.ShotHandler = this;
         }
 
+        /// <summary>
+        /// Abandons a shot still in progress, so a club data task waiting for it ends at once
+        /// instead of waiting out its timeout for a handler that is being replaced.
+        /// </summary>
         public void Dispose()
         {
+            lock (sdkLock)
+            {
+                var shot = currentShot;
+                if (shot != null)
+                {
+                    AbandonShot(shot, "the SDK handler is being disposed");
+                }
+            }
         }
 
         void IShotHandler.OnStatusData(StatusData status)
@@ -64,7 +78,9 @@
         /// Returns true only if every check below passes, tested in this order; the first failing
         /// check logs why the shot is dropped and returns false. When not passed, caller is filled
         /// in automatically with the calling member's name, so the log shows which callback was
-        /// rejected.
+        /// rejected. A shot still in progress after IncompleteShotTimeout does not block the check:
+        /// it is abandoned, with a log line, and the remaining checks run as usual. Callers hold
+        /// sdkLock.
         /// </summary>
         private bool CanStartNewShotFromSDK(double launchSpeed, [CallerMemberName]string caller = null)
         {
@@ -80,12 +96,19 @@
                 return false;
             }
 
-            // A non-null handler means the previous shot has not yet reached
-            // SdkHandlerShotCompleted, so only one shot is handled at a time.
-            if (currentShotHandler != null)
-            {
-                Console.WriteLine("===WARNING: SHOT DATA DISCARDED=== " + caller + " is requesting to send a shot to E6 but we are still in the process of sending the last shot");
-                return false;
+            // A non-null shot means the previous shot has not yet been sent or abandoned, so only
+            // one shot is handled at a time. One that has been pending for too long is taken to
+            // be lost (its spin or downswing data never came) and gives way to this launch.
+            var pending = currentShot;
+            if (pending != null)
+            {
+                var age = DateTime.UtcNow - pending.StartedUtc;
+                if (age < IncompleteShotTimeout)
+                {
+                    Console.WriteLine("===WARNING: SHOT DATA DISCARDED=== " + caller + " is requesting to send a shot to E6 but we are still in the process of sending the last shot");
+                    return false;
+                }
+                AbandonShot(pending, caller + " arrived " + (int)age.TotalMilliseconds + " ms after it was launched");
             }
 
             if (stateMachine.ArmedForShot == false)
@@ -212,7 +235,7 @@
 
                 truSimConnection.SendShot();
 
-                // Clears currentShotHandler, which also releases the task waiting in OnClubData.
+                // Marks this shot as sent, which also releases the task waiting in OnClubData.
                 onShotComplete();
             }
 
@@ -359,10 +382,53 @@
         private readonly object sdkLock = new object();
 
         /// <summary>
-        /// Non-null from an accepted launch until its shot has been sent. OnClubData's task reads
-        /// it outside the lock on another thread, a read that the volatile marking covers.
-        /// </summary>
-        private volatile ISdkHandler currentShotHandler;
+        /// One accepted launch, from CanStartNewShotFromSDK passing until its shot has been sent
+        /// or abandoned. IsPutt records which kind of launch started it, so that spin data only
+        /// completes a full swing and downswing data only completes a putt.
+        /// </summary>
+        private sealed class PendingShot
+        {
+            public PendingShot(int number, ISdkHandler handler, bool isPutt)
+            {
+                Number = number;
+                Handler = handler;
+                IsPutt = isPutt;
+                StartedUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Counts accepted launches of this SDKHandler from 1; used only in log lines.
+            /// </summary>
+            public int Number { get; }
+            public ISdkHandler Handler { get; }
+            public bool IsPutt { get; }
+            public DateTime StartedUtc { get; }
+
+            /// <summary>
+            /// Completes once, with true when the shot has been sent to E6 or false when it was
+            /// abandoned. OnClubData's task waits on it.
+            /// </summary>
+            public TaskCompletionSource<bool> Sent { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// How long an accepted launch may wait for the spin or downswing data that completes it.
+        /// A later launch abandons a shot older than this, and a club data task stops waiting
+        /// for its shot after this long. Chosen to be generous, so a slow but real shot is kept.
+        /// </summary>
+        private static readonly TimeSpan IncompleteShotTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Non-null from an accepted launch until its shot has been sent or abandoned. OnClubData
+        /// reads it outside the lock, a read that the volatile marking covers; every write happens
+        /// under sdkLock.
+        /// </summary>
+        private volatile PendingShot currentShot;
+
+        /// <summary>
+        /// Number of the last accepted launch; only changed under sdkLock.
+        /// </summary>
+        private int shotCounter;
         /// <summary>
         /// Saved at launch and read in OnSpinData, since spin data arrives in a separate callback.
         /// </summary>
@@ -377,15 +443,48 @@
         private const double MinAngleDegreesForFlightEquation = 3;
 
         /// <summary>
-        /// Passed to the handlers as onShotComplete; clearing the handler lets the next launch pass
-        /// CanStartNewShotFromSDK.
-        /// </summary>
-        private void SdkHandlerShotCompleted()
+        /// Passed to the handlers, bound to their own shot, as onShotComplete. Marks the shot as
+        /// sent, which releases a club data task waiting for it, and clears currentShot if it still
+        /// holds this shot so the next launch can pass CanStartNewShotFromSDK.
+        /// </summary>
+        private void SdkHandlerShotCompleted(PendingShot shot)
         {
             lock (sdkLock)
             {
-                currentShotHandler = null;
-            }
+                if (currentShot == shot)
+                {
+                    currentShot = null;
+                }
+                shot.Sent.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a shot that will not be sent: clears currentShot if it still holds it and
+        /// marks it abandoned, so a club data task waiting for it drops its figures. Does nothing,
+        /// and logs nothing, for a shot already sent or abandoned.
+        /// </summary>
+        private void AbandonShot(PendingShot shot, string reason)
+        {
+            lock (sdkLock)
+            {
+                if (currentShot == shot)
+                {
+                    currentShot = null;
+                }
+                if (shot.Sent.TrySetResult(false))
+                {
+                    Console.WriteLine("===WARNING: SHOT ABANDONED=== " + (shot.IsPutt ? "putt " : "shot ") + shot.Number + " was not sent to E6: " + reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted launch as the shot in progress. Called under sdkLock.
+        /// </summary>
+        private void StartShot(ISdkHandler handler, bool isPutt)
+        {
+            currentShot = new PendingShot(++shotCounter, handler, isPutt);
         }
 
 
@@ -407,14 +506,16 @@
                 // that completes the shot.
                 truSimConnection.GetEnvironmentData();
 
+                ISdkHandler handler;
                 if (ballLaunch.LaunchAngleDeg > MinAngleDegreesForFlightEquation)
                 {
-                    currentShotHandler = new FlightEquation(truSimConnection); // can only do flight equation if launch angle is high enough
+                    handler = new FlightEquation(truSimConnection); // can only do flight equation if launch angle is high enough
                 }
                 else
                 {
-                    currentShotHandler = new SimpleShotData(truSimConnection); // use simple shot data if angle is too low
-                }
+                    handler = new SimpleShotData(truSimConnection); // use simple shot data if angle is too low
+                }
+                StartShot(handler, false);
             }
             
         }
@@ -428,14 +529,31 @@
                     return;
                 }
 
-                // Spin data with no accepted launch since the last shot is ignored.
-                if (currentShotHandler == null)
-                {
-                    return;
-                }
-                // let the state machine worry about deal with this variable
-                var env = this.getEnvironmentCallback(device);
-                currentShotHandler.SDKCallbacksComplete(truSimConnection, ballType, env, SdkHandlerShotCompleted, stateMachine, ballLaunch, spin);
+                // Spin data with no accepted launch since the last shot is ignored, and so is spin
+                // data that arrives while a putt is pending, since ballLaunch then belongs to an
+                // earlier full swing.
+                var shot = currentShot;
+                if (shot == null)
+                {
+                    return;
+                }
+                if (shot.IsPutt)
+                {
+                    Console.WriteLine("===WARNING: SHOT DATA DISCARDED=== OnSpinData arrived while putt " + shot.Number + " is in progress");
+                    return;
+                }
+                try
+                {
+                    // let the state machine worry about deal with this variable
+                    var env = this.getEnvironmentCallback(device);
+                    shot.Handler.SDKCallbacksComplete(truSimConnection, ballType, env, () => SdkHandlerShotCompleted(shot), stateMachine, ballLaunch, spin);
+                }
+                catch
+                {
+                    // A shot whose handler failed can never complete; free the slot for the next launch.
+                    AbandonShot(shot, "OnSpinData failed while sending it");
+                    throw;
+                }
             }
         }
 
@@ -449,14 +567,26 @@
                 return;
             }
 
-            // Checks every 10 ms until the handler is cleared, meaning the shot from the spin
-            // callback has been sent. It then waits a further 500 ms before sending the club
-            // figures as a shot update. If no shot is in progress, the loop ends at once.
+            // The shot in progress when the club data arrives is the one it belongs to. The task
+            // waits until that shot has been sent, then a further 500 ms before sending the club
+            // figures as a shot update. If no shot is in progress, it does not wait for one. If the
+            // shot is abandoned, or not sent within IncompleteShotTimeout of the club data
+            // arriving, the figures are dropped rather than sent as an update to a later shot.
+            var shot = currentShot;
             Task.Run(() =>
             {
-                while (currentShotHandler != null)
-                {
-                    System.Threading.Thread.Sleep(10);
+                if (shot != null)
+                {
+                    if (!shot.Sent.Task.Wait(IncompleteShotTimeout))
+                    {
+                        Console.WriteLine("===WARNING: CLUB DATA DISCARDED=== shot " + shot.Number + " was not sent to E6 within " + IncompleteShotTimeout.TotalSeconds + " s");
+                        return;
+                    }
+                    if (!shot.Sent.Task.Result)
+                    {
+                        Console.WriteLine("===WARNING: CLUB DATA DISCARDED=== shot " + shot.Number + " was abandoned before it was sent to E6");
+                        return;
+                    }
                 }
                 System.Threading.Thread.Sleep(500);
                 // float.MaxValue marks a missing face or path angle and is sent as 0; other values
@@ -495,14 +625,16 @@
                 }
                 
                 truSimConnection.GetEnvironmentData();
+                ISdkHandler handler;
                 if (puttBallLaunch.LaunchAngleDeg > MinAngleDegreesForFlightEquation)
                 {
-                    currentShotHandler = new FlightEquation(truSimConnection); // can only do flight equation if launch angle is high enough
+                    handler = new FlightEquation(truSimConnection); // can only do flight equation if launch angle is high enough
                 }
                 else
                 {
-                    currentShotHandler = new SimpleShotData(truSimConnection); // use simple shot data if angle is too low
-                }
+                    handler = new SimpleShotData(truSimConnection); // use simple shot data if angle is too low
+                }
+                StartShot(handler, true);
                 // The putt data is reset to null here, so data left over from an earlier putt is
                 // never reused. If the downswing data arrives before the putt ball data, no putt
                 // is sent.
@@ -536,14 +668,30 @@
                     return;
                 }
                 // A downswing with no accepted putt launch since the last shot, or before its putt
-                // ball data, has no putt to send.
-                if (currentShotHandler == null || puttBallData == null)
-                {
-                    return;
-                }
-                //let the state machine worry about deal with this variable
-                var env = this.getEnvironmentCallback(this.device);
-                currentShotHandler.SDKCallbacksCompletePutt(truSimConnection, ballType, env, SdkHandlerShotCompleted, puttBallData, puttBallLaunch, puttDownSwingData);
+                // ball data, has no putt to send. Nor does one that arrives while a full swing is
+                // pending, since puttBallData may then be left over from an earlier putt.
+                var shot = currentShot;
+                if (shot == null || puttBallData == null)
+                {
+                    return;
+                }
+                if (!shot.IsPutt)
+                {
+                    Console.WriteLine("===WARNING: SHOT DATA DISCARDED=== OnPuttDownSwingData arrived while shot " + shot.Number + " is in progress");
+                    return;
+                }
+                try
+                {
+                    //let the state machine worry about deal with this variable
+                    var env = this.getEnvironmentCallback(this.device);
+                    shot.Handler.SDKCallbacksCompletePutt(truSimConnection, ballType, env, () => SdkHandlerShotCompleted(shot), puttBallData, puttBallLaunch, puttDownSwingData);
+                }
+                catch
+                {
+                    // A putt whose handler failed can never complete; free the slot for the next launch.
+                    AbandonShot(shot, "OnPuttDownSwingData failed while sending it");
+                    throw;
+                }
             }
         }
 
